Pressing BUILD in the arrow tower menu without enough gold does nothing. There is no sound, no message and no change on screen, so the player cannot tell whether the press registered or how much gold is missing. The menu should briefly say that gold is short and by how much, then clear the notice by itself. Designers should be able to tune how long the notice stays.

Today the BUILD button in DoArrowTowerWindow wraps everything in `if(ca_GameCore.gold >= ca_h_at_lv1.price_lv1)` and has no else. If gold falls short, the click is consumed and nothing follows. The window keeps showing the same stats label, and the player gets no sign that the price was the reason. The comment above the button says as much: nothing happens unless gold covers price_lv1. With price_lv1 at 100 and gold at 60, a press now leaves the menu exactly as it was. After the change, the same press shows "Not enough gold!" and "You need 40G more." under the stats for two seconds. Afterwards the window returns to its usual look.

The notice belongs inside the window's vertical layout, right after the stats label. That way it inherits the skin's label font size that OnGUI sets from guiFontSize, and it stays out of the way of the absolutely placed BUILD and CLOSE buttons. I do not want a one-shot flag cleared on the next frame, because the notice would flash too briefly to read. Instead the press stores a deadline, noGoldNoticeUntil, and the notice shows while the clock is before it. The duration is a public float, noGoldNoticeTime, defaulting to 2, so it can be tuned per prefab in the inspector. I use Time.realtimeSinceStartup rather than Time.time. The build menu may well run while the game is slowed or paused through timeScale, and then Time.time would freeze and the notice would never clear.

Mixing a conditional GUILayout.Label with OnGUI's event passes needs care. GUILayout expects the same controls in the Layout pass and the following Repaint pass of a frame. If the deadline ran out between those passes, or gold changed between them, the control count would differ and Unity would raise a GUI layout error. So I decide visibility only when Event.current.type is EventType.Layout, keep it in a private bool, and draw from that bool in every pass.

One edge case: gold can rise while the notice is up, for example from creep kills. Without a guard, the text could read "You need -5G more." The visibility test therefore also requires gold to still be below price_lv1, so the notice vanishes as soon as the player can afford the tower. A press that succeeds never sets the deadline, so the build path stays as it is: gold deducted, tower instantiated, camera reset and the advisor check. The CLOSE button and the bottom icon row are untouched. Because ct_bool is not involved, its use from the map checker is unaffected.

A test should pin down the main cases. With gold below price, a press leaves gold and towersBuilt unchanged and sets the notice visible on the next Layout pass. After noGoldNoticeTime seconds of real time, the notice is gone. Raising gold to the price while the notice shows hides it on the next Layout pass.

@@ -20,6 +20,14 @@
 public GameObject _ca_h_arrow_tower ;
 public GUISkin VGS64;
 private int guiFontSize;
+
+/// <summary>
+/// How many seconds the "not enough gold" notice stays in the window after a BUILD press that gold
+/// does not cover.
+/// </summary>
+public float noGoldNoticeTime = 2f;
+private float noGoldNoticeUntil;
+private bool showNoGoldNotice;
 
 /// <summary>
 /// Static, so one value is shared by every instance. When it is true, OnGUI adds three buttons that
@@ -109,7 +117,15 @@
 	
 	GUILayout.BeginVertical(); 
 		GUILayout.Label(ca_h_at_lv1.tname+"\n\nAttack Type: "+ca_h_at_lv1.attack_type_str+"\nCost: "+ca_h_at_lv1.price_lv1+"\nDamage: "+ca_h_at_lv1.damage+"\nReload Time: "+ca_h_at_lv1.AttackCD+"\nRange: "+ca_h_at_lv1.range+"\nAoE: "+ca_h_at_lv1.AoE);
-		// Nothing happens unless gold covers price_lv1.
+		// Visibility is only decided in the Layout pass so Layout and Repaint see the same controls.
+		// Real time is used so the notice still clears while the game is paused.
+		if(Event.current.type == EventType.Layout){
+			showNoGoldNotice = Time.realtimeSinceStartup < noGoldNoticeUntil && ca_GameCore.gold < ca_h_at_lv1.price_lv1;
+		}
+		if(showNoGoldNotice){
+			GUILayout.Label("Not enough gold!\nYou need "+(ca_h_at_lv1.price_lv1 - ca_GameCore.gold)+"G more.");
+		}
+		// Nothing is built unless gold covers price_lv1; otherwise the notice above is shown.
 		if(GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.53f, Screen.width*0.12f, Screen.height*0.2f), "BUILD\n"+ca_h_at_lv1.price_lv1+"G")){
 			if(ca_GameCore.gold >= ca_h_at_lv1.price_lv1){
 			ca_GameCore.towersBuilt++ ;
@@ -134,7 +150,11 @@
 			ca_map1_checker.showAdvisorOnBuild = false;
 		}
 			
-	}}
+	}
+			else{
+				noGoldNoticeUntil = Time.realtimeSinceStartup + noGoldNoticeTime;
+			}
+	}
 		if(GUI.Button(new Rect(Screen.width*0.18f, Screen.height*0.53f, Screen.width*0.12f, Screen.height*0.2f), "CLOSE")){
 			// Closing puts _ca_h_tf back on this spot and restores the same tilted camera that
 			// building uses.
